Decoding a purchase answer fails outright when its result code is a number this build has no name for: the enum check throws and the caller gets no answer at all. A peer that gains a new purchase error therefore breaks older builds. Please add an opt-in, process-wide setting that lets such a code through: it should be readable as its plain number and go out again unchanged when the answer is written. With the setting left alone, unknown codes must still be refused on both reading and writing, and the known codes must encode as they do now.

The enum reader for BuyItemsError takes one varint into raw, casts it and compares it with four named members: error_ok, error_not_find, error_short_of_price and error_num_invalid. Anything else lands in the default branch, which calls ThrowEnumException with the type and the number. For a purchase result that is harsh. The exception leaves the whole read, so the caller does not learn that the purchase was answered, let alone that it was answered with a code it does not know.

An error list is the kind of enum that tends to grow. If one side starts sending a fifth reason, a build that knows four has no way to say "refused, reason 5" and can only fail. The file's own opening comment says unknown fields survive a read-then-write pass, yet an unknown number inside a known field does not get that far. That mismatch is the gap I want to close, without taking the strict check away from those who want it.

I make it a setting that is off by default. The serializer is created with a plain parameterless constructor in the network layer, in the server connection and in the tests, and all of those should go on getting exactly the refusal they get today. The read and write routines are static, so an instance property could not reach them without changing their signatures. A public static property, AllowUnknownBuyItemsErrors, is the smallest thing they can consult. The price is that it covers every serializer in the process, so its comment says so and advises setting it once at startup.

The alternative the code itself suggests is extension data, where unknown fields already go. I decide against it for this case. By the time the enum check runs the varint is already consumed, so the value would have to be encoded again by hand, and the typed member would be left holding something that does not reflect the message. The writer always emits field 1 for the answer, so a stored copy would also produce field 1 twice. A C# enum variable can hold an unnamed number, so keeping the number in the member is simpler and lets the caller see it with a cast to int.

I also consider mapping every unknown number to one of the existing members, such as error_num_invalid. That would be a lie: the caller would show the wrong reason, and writing the answer again would send a different number from the one received. The raw number is the only faithful result.

Reading alone is not enough. Both writers, the one for the answer and the one for the bare enum, carry the same switch and both refuse an unnamed value in their default branch. If only the reader were relaxed, an answer that had just been decoded would throw when written again, and in the answer's case after the field header had already gone into the stream. The two switches are identical, so I put the mapping and the new decision in one helper, WriteBuyItemsErrorValue, which both call once they have written their header. That way the setting cannot come to mean different things in the two places.

Take the answer bytes 08 05, assuming 5 is not the number of a named member. Today raw is 5, no case matches and ThrowEnumException is called. With the setting off the new default branch makes the same call with the same arguments. With it on, the value becomes (BuyItemsError)5, a cast to int gives 5, and writing the answer calls WriteInt32 with 5 after the field 1 header, so 08 05 comes out again.

Now take error_short_of_price. Today the writer emits header 08 and then 03, and the helper does the same through the same case, whatever the setting says. The named cases come before the setting is consulted at all, in the reader and in the helper, so turning it on cannot alter a known code. I keep the fixed numbers 1 to 4 for named members instead of casting everything, because the reader's comment points out that the members' own underlying numbers need not be those four. Only an unnamed value goes out through a cast, and that is the number it was read as.

One consequence needs to be accepted knowingly. With the setting on, the writer also lets through an unnamed value that local code put there by mistake. If zero has no name, which I have not checked, an answer whose code was never filled in would go out as 0 instead of being refused. I do not single out zero, since a peer may send it too and it should survive like any other number. It is one more reason for the strict behaviour to stay the default.

I keep the setting to this one enum, and its name says so. A switch that claimed to cover every enum would promise more than I deliver here, because other message types probably have their own checks, in both directions, that would have to follow. A result code is also safer to pass along unrecognised than a value that selects behaviour. Callers that turn this on should give their own switch over the result a default branch that treats an unfamiliar code as a failure.

Several comments become false or incomplete and have to move with the code. The opening one says that a number outside the set always raises an exception. The answer writer's describes an inlined mapping, and the enum reader's says that only named members are accepted. The answer reader's summary should mention the setting too, since that is where most people will meet it; it probably delegates field 1 to the enum reader, so its body needs nothing.

Tests should pin both positions. With the setting off, 08 05 throws on reading, and an answer holding (BuyItemsError)5 throws on writing. With it on, 08 05 decodes to a value whose int is 5 and encodes back to the same two bytes. The four named codes should give 08 01 to 08 04 either way. As the setting is static, each test that turns it on must restore it in a finally block, and such tests should not run in parallel with others that expect the refusal.

@@ -6,10 +6,21 @@
  * type to be exactly the declared one, emits its known fields in ascending field-number order,
  * then writes the stored extension data so unknown fields survive a read-then-write pass. Enum
  * fields are checked against a fixed set of wire numbers, and a number outside that set raises an
- * enum exception instead of being stored.
+ * enum exception instead of being stored. Only the BuyItemsError check can be relaxed, by turning
+ * AllowUnknownBuyItemsErrors on.
  */
 namespace protocol.v2 {
     public sealed partial class ProtocolV2Serializer : global::ProtoBuf.Meta.TypeModel {
+
+        /// <summary>
+        /// Decides what happens to a BuyItemsError number that has no named member. When false, the
+        /// default, reading or writing such a number raises an enum exception. When true, it is
+        /// stored as it stands, so a cast to int gives the number received, and it is written back
+        /// unchanged. Named members are read and written the same way in both cases.
+        /// The setting is shared by every serializer in the process, so set it once at startup,
+        /// before any message is handled.
+        /// </summary>
+        public static bool AllowUnknownBuyItemsErrors { get; set; }
 
         /// <summary>
         /// Merges a BaseRoomInfo from the current message. A non-null __value is updated in place,
@@ -141,30 +152,23 @@
             return __value;
         }
         /// <summary>
-        /// Writes errorBuyItems as field 1 with the enum mapping inlined, rather than calling the
+        /// Writes errorBuyItems as field 1 through WriteBuyItemsErrorValue, rather than calling the
         /// BuyItemsError writer, which would emit a second field header. The header is written
-        /// before the switch, so an unmapped value throws after that header is already in the
-        /// stream.
+        /// before the value is mapped, so a refused value throws after that header is already in
+        /// the stream.
         /// </summary>
         private static void Write(global::protocol.v2.BuyItemsAnswer __value, global::ProtoBuf.ProtoWriter dest) {
             if(((object)__value).GetType() != typeof(global::protocol.v2.BuyItemsAnswer)) ThrowUnexpectedSubtype(typeof(global::protocol.v2.BuyItemsAnswer), ((object)__value).GetType());
             var errorBuyItems = __value.errorBuyItems;
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-            switch(errorBuyItems){
-                // Named members map to wire numbers 1 to 4; for example error_short_of_price is
-                // written as header 08 followed by 03.
-                case global::protocol.v2.BuyItemsError.error_ok: global::ProtoBuf.ProtoWriter.WriteInt32((int)1, dest); break;
-                case global::protocol.v2.BuyItemsError.error_not_find: global::ProtoBuf.ProtoWriter.WriteInt32((int)2, dest); break;
-                case global::protocol.v2.BuyItemsError.error_short_of_price: global::ProtoBuf.ProtoWriter.WriteInt32((int)3, dest); break;
-                case global::protocol.v2.BuyItemsError.error_num_invalid: global::ProtoBuf.ProtoWriter.WriteInt32((int)4, dest); break;
-                default: global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, errorBuyItems); break;
-            }
+            WriteBuyItemsErrorValue(errorBuyItems, dest);
             global::ProtoBuf.ProtoWriter.AppendExtensionData(__value, dest);
         }
 
         /// <summary>
         /// Reads field 1 into errorBuyItems and keeps every other field as extension data, creating
-        /// the object on the first field or returning an empty one for an empty message.
+        /// the object on the first field or returning an empty one for an empty message. An error
+        /// number without a named member is refused unless AllowUnknownBuyItemsErrors is on.
         /// </summary>
         private static BuyItemsAnswer Read(BuyItemsAnswer __value, global::ProtoBuf.ProtoReader source) {
             int num;
@@ -193,19 +197,38 @@
         /// </summary>
         private static void Write(global::protocol.v2.BuyItemsError __value, global::ProtoBuf.ProtoWriter dest){
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-            switch(__value){
+            WriteBuyItemsErrorValue(__value, dest);
+        }
+
+        /// <summary>
+        /// Writes only the varint for a BuyItemsError; the caller has already written the field
+        /// header. A value without a named member is refused unless AllowUnknownBuyItemsErrors is
+        /// on, in which case its own number is written.
+        /// </summary>
+        private static void WriteBuyItemsErrorValue(global::protocol.v2.BuyItemsError error, global::ProtoBuf.ProtoWriter dest) {
+            switch(error){
+                // Named members map to wire numbers 1 to 4; for example error_short_of_price is
+                // written as 03 after the caller's header.
                 case global::protocol.v2.BuyItemsError.error_ok: global::ProtoBuf.ProtoWriter.WriteInt32((int)1, dest); break;
                 case global::protocol.v2.BuyItemsError.error_not_find: global::ProtoBuf.ProtoWriter.WriteInt32((int)2, dest); break;
                 case global::protocol.v2.BuyItemsError.error_short_of_price: global::ProtoBuf.ProtoWriter.WriteInt32((int)3, dest); break;
                 case global::protocol.v2.BuyItemsError.error_num_invalid: global::ProtoBuf.ProtoWriter.WriteInt32((int)4, dest); break;
-                default: global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, __value); break;
-            }
-        }
-
-        /// <summary>
-        /// Reads one varint and accepts it only if, cast directly to BuyItemsError, it equals a
-        /// named member; __value is overwritten with that member. The cast uses the enum's own
-        /// underlying numbers, while Write emits fixed numbers 1 to 4. A value written and read
+                default:
+                    if (AllowUnknownBuyItemsErrors) {
+                        global::ProtoBuf.ProtoWriter.WriteInt32((int)error, dest);
+                    }
+                    else {
+                        global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, error);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reads one varint, casts it directly to BuyItemsError and overwrites __value with it if
+        /// it equals a named member. Any other number raises an enum exception, or is stored as it
+        /// stands when AllowUnknownBuyItemsErrors is on. The cast uses the enum's own underlying
+        /// numbers, while Write emits 1 to 4 for the named members. A named value written and read
         /// back comes out unchanged only when those members' underlying values are 1 to 4 in the
         /// same order.
         /// </summary>
@@ -216,7 +239,14 @@
                 case global::protocol.v2.BuyItemsError.error_not_find: __value = global::protocol.v2.BuyItemsError.error_not_find; break;
                 case global::protocol.v2.BuyItemsError.error_short_of_price: __value = global::protocol.v2.BuyItemsError.error_short_of_price; break;
                 case global::protocol.v2.BuyItemsError.error_num_invalid: __value = global::protocol.v2.BuyItemsError.error_num_invalid; break;
-                default: source.ThrowEnumException(typeof(global::protocol.v2.BuyItemsError), raw); break;
+                default:
+                    if (AllowUnknownBuyItemsErrors) {
+                        __value = (global::protocol.v2.BuyItemsError) raw;
+                    }
+                    else {
+                        source.ThrowEnumException(typeof(global::protocol.v2.BuyItemsError), raw);
+                    }
+                    break;
             }
             return __value;
         }
